A synchronization run always takes the whole queue of pending appointments, whoever the operator is. Someone who wants to push only one operator's appointments to Google Calendar, while another operator is still arranging theirs, has no way to do it. Let a run be limited to a single operator, for both insertions or updates and deletions. Pending rows of other operators must not be picked up by such a run. The log should say which operator a limited run concerned, including when nothing was pending. A run started without an operator, or with a blank one, must work and log exactly as today.

StartSync accepts only the worker and its event arguments, so the caller cannot say anything about what should be synchronized. It reads SyncroEvents once for rows to insert or update and once for rows to delete, and both reads are told only the table name and the kind of operation. The delete query, for instance, ends at WHERE SyncroOperation = 1. Whatever waits in the table is therefore taken as one block.

The need follows from the data itself. The table has an Operatore column, so every pending row can already be attributed to someone, yet that attribution plays no part in choosing rows. If one operator's changes are ready and another's are half finished, the only choices are to push both or to push neither. I want the operator to be an optional limit on the run, with the present behaviour as the default.

For the public entry point I add a third parameter to StartSync, operatore, defaulting to null. The window calls StartSync with the worker and the event arguments, and that call keeps compiling and means the same thing: the whole queue. A separate public method for one operator would have to repeat the sequence of reading, pushing, checking for a stop and logging, and the two copies would drift apart. An optional parameter also matches how this class already declares delete=false.

The private reader needs more care. The obvious move is a third parameter on RetrieveEvents, but a test looks that method up by name through reflection, and a reflective invocation with two arguments does not fill in optional parameters. A second overload with the same name is no better, since a lookup by name alone becomes ambiguous. So RetrieveEvents keeps its name and its two parameters and delegates to a new private method, RetrieveOperatorEvents, which holds the reading code and takes the operator as well. StartSync calls the new method directly for both reads.

I also consider reading everything and filtering the list in memory afterwards. That is shorter, but it builds every row of every operator only to throw most of them away, and a row that cannot be converted could spoil a run that has nothing to do with it. Putting the condition in the query means rows of other operators are never read in a limited run. The operator is free text and may contain an apostrophe, so it goes in as the parameter @operatore and is not joined into the SQL string. The command gets that parameter only when the condition is present.

Take a table with three rows marked for deletion, two for OP1 and one for OP2. Under the present lines the delete read returns all three, and with the detailed log enabled the line reads "WRITE (eventsToDelete) N.: 3". Under the new lines, a run for OP1 adds AND Operatore = @operatore, returns two rows and logs "WRITE (eventsToDelete) N.: 2 per l'operatore OP1". The OP2 row is not handed to RemoveEvent. A run without an operator adds no condition and no parameter, so it still returns three rows and logs the same text as before.

The log has to change together with the selection. If a run for OP3 finds nothing, the sentence "Non ci sono eventi da sincronizzare." would be misleading, because OP1 and OP2 may well have rows waiting. With the limit in force it becomes "Non ci sono eventi da sincronizzare per l'operatore OP3." I build the suffix once as operatorLabel and use it in the two count lines and in this sentence. It is empty for an unlimited run, so those three texts come out unchanged.

A blank operator needs a decision. A caller that takes the value from a text field will probably send an empty string when the user has chosen nobody, so I treat null, empty and whitespace-only values alike, as no limit. StartSync turns them into null in one place, before the first read, and from there on null is the only value that means everything. The price is that a run cannot be aimed at rows that have no operator; those go out with an unlimited run, and a limited one leaves them alone because neither an empty nor a NULL column equals a given name.

The comparison is plain equality on the value as given, without trimming or partial matching. Upper and lower case probably count as different, unless the column is declared with another collation. I prefer that to a looser match, because pushing or deleting the wrong operator's appointments is worse than finding none, and the log names the operator that was used, so a mistyped value is easy to spot.

Tests should fill a table with rows of two operators in both operations and check that RetrieveOperatorEvents returns only the requested operator's rows for each value of delete. The same data read with null, and through the two-argument RetrieveEvents, must give all rows of that operation. A name with an apostrophe should be found like any other, and an unknown one should give an empty list. For StartSync, a blank operator should produce the same log texts as a call with two arguments.

@@ -21,11 +21,17 @@
         /// Avvia la sincronizzazione.
         /// </summary>
         /// <remarks> 
-        /// Richiama <see cref="RetrieveEvents(string, bool)">RetrieveEvents</see> per leggere dalla tabella SyncroEvents gli appuntamenti da inserire o modificare e quelli da eliminare.
+        /// Richiama <see cref="RetrieveOperatorEvents(string, bool, string)">RetrieveOperatorEvents</see> per leggere dalla tabella SyncroEvents gli appuntamenti da inserire o modificare e quelli da eliminare.
+        /// Se viene indicato un operatore legge solo i suoi appuntamenti,
+        /// quelli degli altri operatori non vengono presi in considerazione.
         /// </remarks>
         /// <param name="worker"></param>
         /// <param name="e"></param>
-        public  void StartSync(BackgroundWorker worker, DoWorkEventArgs e)
+        /// <param name="operatore">
+        /// Operatore a cui limitare la sincronizzazione, scritto come nella colonna Operatore.
+        /// Se nullo o vuoto vengono sincronizzati gli appuntamenti di tutti gli operatori.
+        /// </param>
+        public  void StartSync(BackgroundWorker worker, DoWorkEventArgs e, string operatore=null)
         {
             List<CalendarEvent> eventsToInsertOrUpdate = new List<CalendarEvent>();
             List<CalendarEvent> eventsToDelete = new List<CalendarEvent>();
@@ -35,14 +41,23 @@
             // Without the database file nothing is read and no summary is logged.
             if (!Helper.CheckDbExistence()) return;
 
+			//Un operatore vuoto equivale a nessun operatore.
+			if (string.IsNullOrWhiteSpace(operatore))
+			{
+				operatore = null;
+			}
+
+			//Completa i messaggi del log quando la sincronizzazione riguarda un solo operatore.
+			var operatorLabel = operatore == null ? "" : " per l'operatore " + operatore;
+
 			//Legge le sole appuntamenti da inserire o modificare.
-			eventsToInsertOrUpdate = RetrieveEvents("SyncroEvents", false);
+			eventsToInsertOrUpdate = RetrieveOperatorEvents("SyncroEvents", false, operatore);
 			var writeLog = Configuration.EnableWriteLog_Setting();
 			var days = Configuration.NumberDayListLog_Setting();
 
 			if (writeLog)
 			{
-				Log.Write("WRITE (eventsToInsertOrUpdate) N.: " + eventsToInsertOrUpdate.Count.ToString(), false);
+				Log.Write("WRITE (eventsToInsertOrUpdate) N.: " + eventsToInsertOrUpdate.Count.ToString() + operatorLabel, false);
 			}
 
             //Se ci sono eventi pendenti effettua le relative operazioni.
@@ -59,10 +74,10 @@
             }
 
             //Legge le sole appuntamenti da eliminare.
-            eventsToDelete = RetrieveEvents("SyncroEvents", true);
+            eventsToDelete = RetrieveOperatorEvents("SyncroEvents", true, operatore);
 			if (writeLog)
 			{
-				Log.Write("WRITE (eventsToDelete) N.: " + eventsToDelete.Count.ToString(), false);
+				Log.Write("WRITE (eventsToDelete) N.: " + eventsToDelete.Count.ToString() + operatorLabel, false);
 			}
 
 			//Se ci sono eventi pendenti effettua le relative operazioni.
@@ -79,7 +94,8 @@
             //Se non ci sono eventi da sincronizzare lo registra nel log.
             if (NoEvent)
             {
-                Log.Write("Non ci sono eventi da sincronizzare.", false);
+                // Other operators may still have pending rows, so a limited run names its own.
+                Log.Write("Non ci sono eventi da sincronizzare" + operatorLabel + ".", false);
             }
 
 			//Scrittura LOG delle prossime attività.
@@ -98,6 +114,18 @@
         /// <returns></returns>
         private  List<CalendarEvent> RetrieveEvents(string tableName, bool delete=false)
         {
+            return RetrieveOperatorEvents(tableName, delete, null);
+        }
+
+        /// <summary>
+        /// Legge i record dalla tabella specificata, limitandosi a un operatore se indicato.
+        /// </summary>
+        /// <param name="tableName">Nome della tabella.</param>
+        /// <param name="delete">True per i record da eliminare, false per quelli da inserire o modificare.</param>
+        /// <param name="operatore">Operatore di cui leggere i record, null per leggerli tutti.</param>
+        /// <returns></returns>
+        private  List<CalendarEvent> RetrieveOperatorEvents(string tableName, bool delete, string operatore)
+        {
             try
             {
                 var events = new List<CalendarEvent>();
@@ -113,7 +141,14 @@
                         q = "SELECT * FROM " + tableName + " WHERE SyncroOperation = 1";
 
                     
+                    // The operator is free text, so its value is passed as a parameter.
+                    if (operatore != null)
+                        q += " AND Operatore = @operatore";
+
                     var cmd = new SQLiteCommand(q, conn);
+                    if (operatore != null)
+                        cmd.Parameters.AddWithValue("@operatore", operatore);
+
                     var rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                     {
